The tray status tests write Address and TrayIcon under the agent's registry key and never put them back. The last test leaves TrayIcon set to DISABLED and the others leave whatever address they wrote. Every later test in the "agent" collection then starts from that leftover state, so results can depend on test order. Each test should leave the key as it found it. The tests also check only the status query for local domains: they never confirm that the local domains query succeeds for a running agent, or that it fails with the same error code when the agent is not running.

Every test in this class changes the shared agent key through Registry.SetValue on AgentKey. The running-agent test copies the host's Address into it. The theory writes each of "-1", "-2", "-3" and "127.0.0.9:5353" into Address. The tray-app test writes "DISABLED" into TrayIcon. Nothing restores those values afterwards. The class is in the "agent" collection, so it shares its run with other agent tests that probably read the same Mono registry. After the tray test has run, for example, TrayIcon stays "DISABLED" for the rest of the run. After the theory's last row, Address points at 127.0.0.9:5353, where nothing listens.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives a per-test place to save and restore values without a fixture or a collection-level hook. I will have the class implement System.IDisposable, fully qualified, in the same way the file already writes System.IO.Path and System.Diagnostics.Process. The constructor reads the current Address and TrayIcon with Registry.GetValue, passing null as the default. Dispose writes them back.

Restoring has one trap. Registry.GetValue returns the default, here null, when the value does not exist, and returns null when the key itself is missing. Registry.SetValue cannot write null. So a value that was absent before the test has to be deleted, not set. Deleting needs the key's path below the hive, so I split the constant into a sub-key constant and build AgentKey from "HKEY_LOCAL_MACHINE\" plus that sub-key. AgentKey keeps the same text and every existing call stays as it is. The delete opens Registry.LocalMachine with the sub-key for writing and calls DeleteValue with throwOnMissingValue false. A null-conditional call covers the case where the key does not exist. A small private static Restore helper holds this logic so Dispose is two calls.

I chose per-test restoration over a class fixture that restores once at the end. The theory and the running-agent test also interfere with each other: a leftover "-1" must not be what a later fact in the same class starts from. Saving and restoring around each test is the only option that keeps every test independent of order. Writing fixed "clean" values, such as deleting TrayIcon outright, would be wrong in another way. The run may have set something on purpose before this class starts, and the tests should give back exactly what they found.

Take an example. Before the tray test, TrayIcon is absent. Today the test writes "DISABLED" and the value stays. With the change, the constructor saves null, the test writes "DISABLED", and Dispose sees null and deletes the value, so the key has no TrayIcon again. If Address held "10.0.0.1:53" before a theory row that writes "-2", the row runs against "-2". Today "-2" would be left behind. Now "10.0.0.1:53" is written back.

The second gap is the local domains query. The running-agent test calls ResolveLocalDomainsAsync and checks only that "corp.example.lan" is in ResultValue. It never checks that ErrorCode is 0, even though the status half of the same test does. I will add that assertion next to the status one, so a query that returns domains and also reports an error is caught.

The theory queries only RetrieveStatusAsync. The resolver probably reads Address the same way for both queries, so an error address should make the local domains query fail in the same way. I will resolve the local domains in each row too and assert that its ErrorCode cast to TrayIconStatusCode equals the row's code. I do not know whether the failing query returns null or an empty collection for ResultValue. So I assert emptiness on ResultValue ?? Enumerable.Empty<string>(), which accepts both and still rejects any domain that leaks through. That uses System.Linq, which the file already imports. Since the other test uses Assert.Contains with a string, ResultValue is a sequence of strings, and the coalescing expression types as IEnumerable<string>. Whether the local-domains error codes really match the status codes still has to be confirmed against the resolver. If one row diverges, that is a real mismatch the tray would show.

The error rows stay as they are: same addresses, same codes, same title resource names. The existing assertions on status.ResultValue being null, on its ErrorCode, and on the title built from the code alone are kept. The tray-app test keeps its 60-second wait and its exit code check. Only a comment is added explaining that TrayIcon is written back when the test ends.

The class summary says its registry is the test run's Mono registry. I will add that every test leaves the agent key as it found it. The comment in the running-agent test about copying Address gets a matching note. No comment currently claims the values persist, so nothing else in the file becomes false.

One more edge case: the running-agent test reads the host's Address through host.GetRegistry, which reads the host folder's registry, not this key. Restoring AgentKey therefore does not touch what the agent wrote there. Dispose runs after the test body, so the using-disposed AgentHost is already stopped before the key is restored, and no running agent can observe the restoration.

@@ -19,12 +19,44 @@
 {
     /// <summary>
     /// The tray's classes as its container joins them, in this process; its registry is the test
-    /// run's Mono registry, where the agent's Address is written as the agent writes it.
+    /// run's Mono registry, where the agent's Address is written as the agent writes it. Each test
+    /// leaves the agent key's Address and TrayIcon as it found them.
     /// </summary>
     [Collection("agent")]
-    public class TrayStatusTests
+    public class TrayStatusTests : System.IDisposable
     {
-        private const string AgentKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\DraraRel\Agent";
+        private const string AgentSubKey = @"SOFTWARE\DraraRel\Agent";
+        private const string AgentKey = @"HKEY_LOCAL_MACHINE\" + AgentSubKey;
+
+        // What the key held before the test, written back when it ends.
+        private readonly object savedAddress;
+        private readonly object savedTrayIcon;
+
+        public TrayStatusTests()
+        {
+            savedAddress = Registry.GetValue(AgentKey, "Address", null);
+            savedTrayIcon = Registry.GetValue(AgentKey, "TrayIcon", null);
+        }
+
+        public void Dispose()
+        {
+            Restore("Address", savedAddress);
+            Restore("TrayIcon", savedTrayIcon);
+        }
+
+        /// <summary>
+        /// Writes a saved value back, or deletes the value if the test found none.
+        /// </summary>
+        private static void Restore(string name, object value)
+        {
+            if (value != null)
+            {
+                Registry.SetValue(AgentKey, name, value);
+                return;
+            }
+            using var key = Registry.LocalMachine.OpenSubKey(AgentSubKey, true);
+            key?.DeleteValue(name, false);
+        }
 
         [Fact]
         public void Status_and_local_domains_of_the_running_agent_are_read_from_its_address()
@@ -35,7 +67,7 @@
             host.StartAgent();
             Assert.True(host.WaitFor(() => host.GetRegistry("CurrentValues") != null), host.AgentOutput);
             // The agent writes Address in the host folder's registry, so it is copied into the key
-            // this process's tray classes read.
+            // this process's tray classes read, and written back when the test ends.
             Registry.SetValue(AgentKey, "Address", host.GetRegistry("Address"));
             var container = UnityConfig.RegisterComponents();
             var resolver = container.Resolve<IDnsServerResolver>();
@@ -45,6 +77,7 @@
             var localDomains = resolver.ResolveLocalDomainsAsync().Result;
 
             Assert.Equal(0, status.ErrorCode);
+            Assert.Equal(0, localDomains.ErrorCode);
             Assert.True(status.ResultValue.IsRunning);
             Assert.Equal("1.0.0.0", status.ResultValue.Version);
             Assert.Contains("corp.example.lan", localDomains.ResultValue);
@@ -68,11 +101,16 @@
             Registry.SetValue(AgentKey, "Address", address);
             var container = UnityConfig.RegisterComponents();
 
-            var status = container.Resolve<IDnsServerResolver>().RetrieveStatusAsync().Result;
+            var resolver = container.Resolve<IDnsServerResolver>();
+            var status = resolver.RetrieveStatusAsync().Result;
+            var localDomains = resolver.ResolveLocalDomainsAsync().Result;
 
             // No status comes back, only the error code.
             Assert.Null(status.ResultValue);
             Assert.Equal(code, (TrayIconStatusCode)status.ErrorCode);
+            // The local domains query fails the same way and gives no domains.
+            Assert.Equal(code, (TrayIconStatusCode)localDomains.ErrorCode);
+            Assert.Empty(localDomains.ResultValue ?? Enumerable.Empty<string>());
             // The title is checked on a status built from the code alone.
             Assert.Equal(string.Format(Resources.StatusTitle, Resources.ResourceManager.GetString(title)),
                 container.Resolve<ITrayIconStatusManager>().ResolveStatusTitle(new TrayIconStatus { ErrorCode = code }));
@@ -81,6 +119,7 @@
         [Fact]
         public void The_tray_app_disabled_in_the_registry_disposes_its_icon_and_ends_with_exit_code_0()
         {
+            // Written back to what it was when the test ends, so later tests see the tray as before.
             Registry.SetValue(AgentKey, "TrayIcon", "DISABLED");
             var tray = System.IO.Path.Combine(AgentHost.Root, "001_DraraRelWindowsAgent/bin", AgentHost.Configuration, "net48", "DraraRelAgentTrayIcon.exe");
 
